In the frozen compression table, the step values mf and Ef break down on ordinary, half-filled data. A row that has no load or settlement yet also blanks mf and Ef on the complete row below it, although a valid earlier reading exists. A step with a higher load but no further settlement reports an infinite Ef instead of an empty one. A row with indicator readings fails outright while the experiment has no ring assigned. Complete rows should get their step from the nearest usable reading above, and values that cannot be determined should be empty.

MfProp takes the row that Previous returns and passes both settlements and both loads to MfCalc, whose comment gives the formula (ε2 - ε1) / (p2 - p1) and says a missing value yields null. Previous returns items[index - 1] whenever index is above zero, whatever that row contains. So the step always starts at the physical neighbour, even when the neighbour is a line the operator has only begun to fill in.

Take three rows: load 0.1 with settlement 0.010, load 0.2 with nothing measured yet, and load 0.4 with settlement 0.022. For the third row the present code picks the second, whose ShrinkageProp is null, so mf is null and Ef with it. The first row is a perfectly good start for the step. Starting there gives 0.012 / 0.3 = 0.04 for mf and 0.8 / 0.04 = 20 for Ef, up to rounding. Both numbers describe the load interval actually covered by data.

The second weakness is in EfProp, which computes H0 / mf for any mf that is not null. If the load goes from 0.1 to 0.2 and the settlement stays at 0.010, mf is zero. Floating-point division does not throw, so Ef comes out as positive infinity, and the view model that reads EfProp receives that as an ordinary value. A step without settlement says nothing about the modulus, so the property should be empty there. The zero mf itself is a true result and stays.

An exact comparison with zero is not enough. Settlements derived from readings go through subtraction and division, so two equal settlements may differ in the last bits. A difference of 1e-17 over a load increment of 0.1 gives mf of 1e-16 and an Ef of 8e15, which is as meaningless as infinity. I want a small tolerance, 1e-12, declared next to H0 because it belongs to the same formula. At that limit Ef would already be 8e11, so no meaningful step should be lost. With the tolerance in place, both the exact zero and the 1e-16 case give null.

I keep negative values of mf. If the settlement falls while the load rises, Ef is negative today, and that sign is a useful hint that a reading or a correction is off. Hiding it would be a separate decision about what the table should display, so only the band around zero becomes empty. The comment on EfProp should say so, otherwise somebody will reasonably wonder whether the negative branch was forgotten.

The third weakness sits in ShrinkageProp. It reads Experiment?.RingTare.Height, which guards the experiment but not the ring. With an experiment present, readings entered and no ring assigned, that expression throws a NullReferenceException. The conditional already ends in null for a missing or non-positive height, so a missing ring belongs in the same outcome. This matters to the step as well: the search for a starting row asks each candidate for its settlement, and one such row must count as incomplete rather than abort the calculation. A hand-entered settlement returns before this line and does not depend on the ring.

For the search I make Previous walk upwards from the row above and return the first one that has both a load and a settlement. The alternative is to filter the whole list first and look up the neighbour in the filtered copy, but that evaluates every row's settlement for every cell and allocates each time. Walking back usually stops at the first candidate. Matching with a property pattern also passes over a null entry in the list, which the current null check on the result tolerates too.

The same completeness test applies to the current row. If it lacks a load or a settlement, MfCalc would return null anyway, so MfProp can stop before searching. I do not make the search skip a row merely because it has the same load: that row is a valid reading, and looking past it would redefine the step for repeated readings. Complete neighbouring rows therefore keep the same starting row and the same mf as now.

One consequence lies outside the class. Changing a row can now affect mf and Ef further down than the next line, when incomplete rows lie between. The view model assigns the experiment to each item and reads MfProp and EfProp, but whether its change notifications reach every later row still has to be checked. Stored data is not affected: the calculated properties carry XmlIgnore, and the new members are private.

Tests should pin the three-row example with 0.04 and 20, using a tolerance, and a variant with two incomplete rows in a run. A first complete row with only incomplete rows above it must give null for both values. Equal settlements under different loads should give an mf of zero and a null Ef, and a falling settlement should still give a negative Ef. Finally, readings with an experiment but no ring should yield a null settlement without an exception, while a hand-entered settlement in the same situation is returned as entered.

@@ -16,6 +16,11 @@
     /// Reference height factor of the modulus: Ef = 0.8 / mf.
     /// </summary>
     public const double H0 = 0.8;
+
+    /// <summary>
+    /// Compressibility within this distance of zero is rounding noise: the step has no settlement.
+    /// </summary>
+    private const double MfTolerance = 1e-12;
 
     [XmlIgnore]
     public CompressionFrozenExperiment Experiment { get; set; }
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// Relative settlement: the hand value, else the corrected mean reading (mm) over the ring
-    /// height (cm × 10).
+    /// height (cm × 10). Without a hand value it is null while the readings or the ring height
+    /// are missing.
     /// </summary>
     [XmlIgnore]
     public double? ShrinkageProp
@@ -74,7 +80,7 @@
             if (Shrinkage.HasValue)
                 return Shrinkage;
             var average = NAverageProp;
-            return average.HasValue && Experiment?.RingTare.Height is { } height && height > 0
+            return average.HasValue && Experiment?.RingTare?.Height is { } height && height > 0
                 ? average.Value / (height * 10)
                 : null;
         }
@@ -82,20 +88,36 @@
     }
 
     /// <summary>
-    /// Compressibility over the step from the previous row.
+    /// Compressibility over the step from the nearest row above that has both a load and a
+    /// settlement; null when this row lacks either or there is no such row.
     /// </summary>
     [XmlIgnore]
     public double? MfProp
     {
         get
         {
+            if (!IsStepPoint)
+                return null;
             var previous = Previous();
             return previous == null ? null : MfCalc(ShrinkageProp, previous.ShrinkageProp, P, previous.P);
         }
     }
 
+    /// <summary>
+    /// Modulus over the same step: Ef = 0.8 / mf. Null when the step shows no settlement, as the
+    /// modulus is then undefined; a negative mf keeps its sign.
+    /// </summary>
     [XmlIgnore]
-    public double? EfProp => MfProp is { } mf ? H0 / mf : null;
+    public double? EfProp
+    {
+        get
+        {
+            var mf = MfProp;
+            if (mf is null or (>= -MfTolerance and <= MfTolerance))
+                return null;
+            return H0 / mf;
+        }
+    }
 
     /// <summary>
     /// Compressibility between two steps: (ε2 - ε1) / (p2 - p1); null when a value is missing or
@@ -108,11 +130,24 @@
         return (e2.Value - e1.Value) / (p2.Value - p1.Value);
     }
 
+    /// <summary>
+    /// The row can start or end a step: both its load and its settlement are known.
+    /// </summary>
+    private bool IsStepPoint => P.HasValue && ShrinkageProp.HasValue;
+
+    /// <summary>
+    /// Nearest row above that can start a step; rows still being filled in are passed over.
+    /// </summary>
     private CompressionFrozenExperimentTableItem Previous()
     {
         var items = Experiment?.CompressionFrozenExperimentTable.CompressionFrozenExperimentTableItems;
         var index = items?.IndexOf(this) ?? -1;
-        return index > 0 ? items[index - 1] : null;
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (items[i] is { IsStepPoint: true } row)
+                return row;
+        }
+        return null;
     }
 
     private static double Correction(IEnumerable<DeformationCorrectionItem> corrections, double load)
